The level selection screen has no quick way to resume. A returning player has to find their furthest unlocked level and click it, so a "Continue" button on each level canvas should start that level directly. It should behave exactly like clicking the level's own button: the same click sound, the same scene choice by mode, the same saved level name and the same loading panel.

Any button wired to it has to rely on the saved unlock index. A saved index past the last button currently breaks the screen, so such a value should simply open the whole set.

Today `Start` reads `unlockLevels` and `unlockLevels1` straight from PlayerPrefs. It walks each button set from 0 up to and including the saved index, making buttons interactable and hiding their lock overlays. `selectLevel` takes the name of the object the EventSystem reports as selected and logs it. It loads "Industrial" or "Levels" depending on the saved `Mode`, shows an interstitial, stores the name under `levelName` and shows the loading panel. The only way into a level is clicking its button. That is clumsy for a player who only ever wants the newest level they have reached.

A "continue" action needs exactly the information `Start` already uses: the saved unlock index and the button set it applies to. Whatever level it picks has to go through the same path as a click. Otherwise the scene that reads `levelName` would see something different. `selectLevel` cannot be reused directly because it pulls the name from `EventSystem.current.currentSelectedGameObject`. A continue button would be the selected object, so its own name would be saved. So I split `selectLevel`. It keeps its public signature and still reads the selected object's name, which matters because the level buttons of both sets are wired to `levels.selectLevel` as a parameterless callback. Then it hands the name to a private `startLevel(string levelName)`. That method holds the rest of the old body unchanged: sound, log, mode branch, interstitial, `PlayerPrefs.SetString("levelName", ...)`, loading panel. A new public `continueLevel()` calls `startLevel` with the name of the furthest unlocked button. The order of effects for a normal click stays the same. The only shift is that the sound object is enabled after the name is read rather than before, and nothing in between depends on it.

`continueLevel` needs to know which set is meant. The component holds two arrays, `levels` and `levels1`, on two canvases. The second canvas is probably shown over the first and hidden by its own back button. I could tie the choice to `Mode`, but nothing in this class links "Industrial" to either array, and guessing that link would be fragile. What the class can observe is which buttons are on screen. So if `levels1` has an entry and its first button is `activeInHierarchy`, I use `levels1` with `unlockLevels1`. Otherwise I use `levels` with `unlockLevels`. One public method then serves a continue button placed on either canvas.

The saved index is where the existing code is fragile. The loops index `levels[i]` for every `i <= value`. If the stored value ever reaches the array length, for example when the last level's completion bumps the counter once more, `Start` throws an IndexOutOfRangeException part-way through. The second set then never gets unlocked at all. A continue action indexing `set[index]` would fail the same way. So I read the index once through a small helper, `unlockedIndex(key, set)`, which clamps `PlayerPrefs.GetInt(key)` into `0 .. set.Length - 1`. `Start` and `continueLevel` both use it, so the buttons opened on screen and the level continue picks always agree.

Mathf.Clamp is already in UnityEngine, so no new import is needed. I keep the inclusive meaning of the index and the missing-key-opens-the-first-entry behaviour, and I extend the comment above the reads to state the clamp. The `print` calls in `Start` now log the index actually used rather than the raw stored number. That is the more useful figure when checking which buttons opened.

Edge cases follow from the clamp. An empty set gives `set.Length - 1 == -1`. Mathf.Clamp(0, 0, -1) returns the max, -1, so the `Start` loop runs zero times instead of throwing on the first entry as it would have before. `continueLevel` checks for a negative index and returns without loading anything. A negative stored value changes slightly: today a value of -1 leaves even the first button locked, while after the clamp it opens entry 0. Nothing in this class writes negatives, so I treat that as harmless and consistent with "missing key opens the first entry".

Two examples. Suppose `levels` holds 10 buttons and `unlockLevels` is 12. Today the first loop hits `levels[10]` and throws, leaving `levels1` untouched. With the clamp the index is 9, all ten buttons open, and the second loop runs normally. Now suppose `unlockLevels` is 3 and the first canvas is showing. `continueLevel` picks `levels[3]`, logs its name, loads "Levels" or "Industrial" according to `Mode`, shows the interstitial, and stores that button's name under `levelName`. That is the same result as clicking `levels[3]`.

Nothing else in the class needs touching. `back`, the public fields and `selectLevel`'s signature stay as they are, so existing wiring compiles and behaves as before. Hooking a continue button up in a scene is a separate step that uses the new public method.

A test should cover three things. A stored index beyond the set length unlocks every button without throwing. `continueLevel` saves the name of the highest unlocked button of whichever set is active. A normal click through `selectLevel` still saves the clicked button's name and picks the scene by `Mode` exactly as before.

@@ -25,10 +25,11 @@
             AudioListener.volume = 0;
         }
         // Unlock indexes are inclusive, so a saved value of 2 opens entries 0, 1 and 2, and a
-        // missing key reads as 0, which opens the first entry.
-        int value = PlayerPrefs.GetInt("unlockLevels");
+        // missing key reads as 0, which opens the first entry. A saved value past the last
+        // button opens the whole set.
+        int value = unlockedIndex("unlockLevels", levels);
         print("Player Prefs Value " + value);
-        int value1 = PlayerPrefs.GetInt("unlockLevels1");
+        int value1 = unlockedIndex("unlockLevels1", levels1);
         print("Player Prefs Value " + value1);
         for (int i = 0; i <= value; i++)
         {
@@ -44,6 +45,13 @@
 
     }
 
+    // Reads a saved unlock index and keeps it inside the given button set, so a value saved past
+    // the last button opens the whole set instead of running off its end. An empty set gives -1.
+    int unlockedIndex(string key, GameObject[] set)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, set.Length - 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,9 +60,33 @@
 
     public void selectLevel()
     {
-        buttonSound.SetActive(true);
         // Renaming a level button changes the value stored under "levelName".
         string levelName = EventSystem.current.currentSelectedGameObject.name;
+        startLevel(levelName);
+    }
+
+    // Plays the furthest unlocked level of the set on screen, exactly as clicking its button
+    // would. The second set is used while its first button is showing.
+    public void continueLevel()
+    {
+        GameObject[] set = levels;
+        string key = "unlockLevels";
+        if (levels1.Length > 0 && levels1[0].activeInHierarchy)
+        {
+            set = levels1;
+            key = "unlockLevels1";
+        }
+        int index = unlockedIndex(key, set);
+        if (index < 0)
+        {
+            return;
+        }
+        startLevel(set[index].name);
+    }
+
+    void startLevel(string levelName)
+    {
+        buttonSound.SetActive(true);
         print(levelName);
         // "Industrial", set by modeSelectionScript, loads the Industrial scene; any other mode,
         // including an unset one, loads Levels.
